The thruster's light burns perfectly steady: while the emission value holds still, its brightness never changes, so a running engine looks more like a lamp than a flame. Let each thruster's light optionally waver while it burns, with strength and speed adjustable in the inspector. Neighbouring thrusters shouldn't pulse in unison, and thrusters that are already set up must look exactly as they do now.

The light block in Update moves lightSource.intensity towards emission * mStartingIntensity, at no more than 12 units per second, and then enables the light only while the intensity is above 0.01. Once the intensity reaches that target, nothing moves it again until emission changes. At constant throttle the light is therefore flat, and the public fields next to the colours offer no way to liven it up.

I want the waver to act on the target that MoveTowards chases, not on the intensity after the move. The current intensity is also the starting point of the next frame's move, so multiplying it directly would feed each frame's dimming into the next one, and I would need an extra field to remember the clean value. With a wavering target there is no new state, and the fade in and out keeps its existing speed limit. The cost is that a very bright light with a fast flicker cannot always keep up with its target and gets a softer waver, which I find acceptable. For the variation I prefer Perlin noise over a fresh random number each frame, because it changes smoothly and does not depend on frame rate. It also leaves the shared random sequence alone, which other gameplay code probably uses.

The flicker only ever dims, by at most the fraction set in lightFlicker, so the brightness an artist gave the light stays the ceiling. Take a starting intensity of 1 and an emission of 0.5. Today the target is 0.5 on every frame. With lightFlicker at 0.4, a noise value of 0 still gives 0.5, a value of 0.5 gives 0.4, and a value of 1 gives 0.3. At a frame time of 0.02 seconds the light may move 0.24, so it can cover that whole range in one frame.

The default strength is 0, and in that case the target is not touched at all, so existing thrusters get the same intensity as before. An emission of 0 still gives a target of 0 whatever the flicker settings, so a switched-off engine fades to dark normally. The noise can stray slightly outside 0 to 1, and a script can ignore the inspector range, so I clamp both; otherwise the target could go negative or exceed the ceiling. At full strength the light may briefly drop under the 0.01 threshold and go out, which is what a guttering flame should do. Each component picks its own row of the noise from its instance ID, so engines side by side drift apart, although two IDs could occasionally land on the same row.

A test should pin down three things: with strength 0 the intensity settles on emission times the starting intensity and stays there; with a strength above 0 it stays between the dimmed floor and that ceiling once settled; and with emission at 0 the light ends up disabled even when flicker is on.

@@ -16,6 +16,19 @@
 
     public Color primaryColor = new Color(1f, 0.35f, 0f);
     public Color secondaryColor = new Color(1f, 0.35f, 0f);
+
+    /// <summary>
+    /// How much the light wavers while the thruster is burning. 0 is steady, 1 lets it drop all the way to dark.
+    /// </summary>
+
+    [Range(0f, 1f)]
+    public float lightFlicker = 0f;
+
+    /// <summary>
+    /// How quickly the light wavers. Only matters if the flicker is above zero.
+    /// </summary>
+
+    public float flickerSpeed = 8f;
 
     [System.NonSerialized]
     bool mActive = false;
@@ -116,8 +129,23 @@
         // Update the light source's intensity if it has one
         if (lightSource != null)
         {
-            lightSource.intensity = Mathf.MoveTowards(lightSource.intensity, emission * mStartingIntensity, Time.deltaTime * 12f);
+            float target = emission * mStartingIntensity;
+            if (lightFlicker > 0f) target *= GetFlicker();
+
+            lightSource.intensity = Mathf.MoveTowards(lightSource.intensity, target, Time.deltaTime * 12f);
             lightSource.enabled = (lightSource.intensity > 0.01f);
         }
     }
+
+    /// <summary>
+    /// Current flicker multiplier for the light, from (1 - lightFlicker) to 1.
+    /// </summary>
+
+    float GetFlicker ()
+    {
+        // Each thruster samples its own row of the noise so that neighbours don't waver in unison
+        float row = (GetInstanceID() & 1023) * 0.37f;
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, row));
+        return 1f - Mathf.Clamp01(lightFlicker) * noise;
+    }
 }
